The column-chooser and print-preview tests take whatever form is last in the open-forms list. A form left open elsewhere can be checked in place of the one the call opened. Each test should check only the single form its call opened and close it even when an assertion fails.

Both tests work out which window to inspect the same way. After calling DevExpressHelper.ColumnsCustomization or DevExpressHelper.ShowPrintPreview, they take Application.OpenForms.Cast<Form>().Last(). That only works if the call really opened a form and nothing else is left open. If the helper stops opening a window, or opens it modally and it is already gone, Last() quietly returns some older form. In the chooser test, a chooser left over from an earlier failure would still hold "Rate" in its list. It would pass the list check and then click a button that belongs to another grid, so the failure appears later as a puzzling Visible or VisibleIndex mismatch. Leftovers are also likely. chooser.Close() and preview.Close() run only after the assertions before them succeed, so one failing assertion leaves its form open for every later test in the process.

I could have kept Last() and only moved the Close calls into finally blocks. That stops this test from leaving forms behind, but the test still trusts that nobody else has. Instead, I record the open forms just before each call and take Except(before).Single(). This checks the form the call opened, and it also asserts that exactly one form appeared. Other tests can leave forms open, but a snapshot taken right before the call is enough. Except compares forms by reference, because Form does not override Equals.

Each picked form is closed in a finally block around its checks. In the chooser test, the order stays the same: the list check and the button click come first, then Close, then the view assertions, so Rate's Visible and VisibleIndex are still read after the form is gone. The comment that described the chooser as "the last open form" becomes false and is reworded.

Example: a chooser leaks from an earlier failure, and ColumnsCustomization then opens nothing. Today chooser is the stale form, the "Rate" check passes, and the button acts on the wrong grid. With the change, Except(before) is empty and Single throws right at the call. When things work as expected, exactly one new form appears, and the checks behave as they do today.

@@ -156,15 +156,23 @@
             Assert.True(view.OptionsView.ShowGroupPanel);
 
             view.Columns["Rate"].Visible = false;
-            // The customization form stays open after the call returns, so it is taken as the last
-            // open form; its list holds only the hidden column.
+            // The customization form stays open after the call returns, so it is taken as the one
+            // form the call opened, never a form left open elsewhere; its list holds only the
+            // hidden column, and it is closed even if a check on it fails.
+            var before = Application.OpenForms.Cast<Form>().ToList();
             DevExpressHelper.ColumnsCustomization(view);
-            Form chooser = Application.OpenForms.Cast<Form>().Last();
-            Assert.Equal(new[] { "Rate" }, Ui.Find<ListBox>(chooser).Items.Cast<string>());
-            // Clicking the form's first button found is expected to show Rate again at index 3,
-            // after Name, Amount and Quantity.
-            Ui.Find<Button>(chooser).PerformClick();
-            chooser.Close();
+            Form chooser = Application.OpenForms.Cast<Form>().Except(before).Single();
+            try
+            {
+                Assert.Equal(new[] { "Rate" }, Ui.Find<ListBox>(chooser).Items.Cast<string>());
+                // Clicking the form's first button found is expected to show Rate again at index
+                // 3, after Name, Amount and Quantity.
+                Ui.Find<Button>(chooser).PerformClick();
+            }
+            finally
+            {
+                chooser.Close();
+            }
             Assert.True(view.Columns["Rate"].Visible);
             Assert.Equal(3, view.Columns["Rate"].VisibleIndex);
         }
@@ -211,10 +219,19 @@
             Assert.Contains("Amount", pdf);
             Assert.Contains("Rui", pdf);
 
+            // The preview must be the one form the call opened, and it is closed even if it turns
+            // out to be of the wrong type.
+            var before = Application.OpenForms.Cast<Form>().ToList();
             DevExpressHelper.ShowPrintPreview(view);
-            Form preview = Application.OpenForms.Cast<Form>().Last();
-            Assert.IsType<PrintPreviewDialog>(preview);
-            preview.Close();
+            Form preview = Application.OpenForms.Cast<Form>().Except(before).Single();
+            try
+            {
+                Assert.IsType<PrintPreviewDialog>(preview);
+            }
+            finally
+            {
+                preview.Close();
+            }
         }
 
         [Fact]
